The connection history and payment history reads can only fetch the first page. Connections take a limit, payments take an optional limit, and neither can skip entries. An app screen that wants to show older connections or payments has no way to ask for them.

Both reads should accept an offset so callers can page through the full history. Every existing call must keep sending exactly the request it sends today. A negative offset is a caller bug, so it should fail at once rather than be sent to the server.

Today GetConnectionsAsync builds its route with Q from a single pair, the limit, which defaults to 50. GetMyPaymentsAsync does the same with a nullable limit. Q keeps pairs in the order given, drops null or empty values and escapes the rest. The largest slice either method can request is therefore "the first N entries". A call like GetConnectionsAsync(50) always yields "/connections?limit=50", and there is no way to reach the entries after it. That is the gap: both are growing histories, and the service only exposes the head of each.

The repository already calls GetConnectionsAsync(limit) with one positional argument and relies on the token default. That shapes how the new option can be added. Inserting an optional offset parameter between limit and the CancellationToken would break any caller that passes the token positionally, such as GetConnectionsAsync(50, ct). The token would land in the offset slot and fail to compile. Moving the token away from the last position would go against every other method here.

So I am adding an overload to each read that takes limit and a required int offset, followed by the usual optional ct. Overload resolution stays clean. With one int argument, only the original GetConnectionsAsync is applicable, because the new one needs two. With (50, ct), the CancellationToken cannot convert to int, so the original still wins. For payments, GetMyPaymentsAsync(null, ct) still binds to the original, because a CancellationToken cannot become an int offset. GetMyPaymentsAsync(5, 10) can only bind to the new overload, because 10 is not a CancellationToken. Every call the repository makes today keeps compiling and keeps producing the same route.

The paged overloads reuse Q rather than building strings by hand, and they add the offset as a second pair after the limit. For connections, the limit is sent exactly as in the unpaged form, using limit.ToString(). For payments, the limit keeps its nullable handling through limit?.ToString(), so a null limit is still dropped. The existing doc comment on GetMyPaymentsAsync contrasts its nullable limit with the always-sent connections limit. That stays true for both forms, and I extend the comment to point at the paged overloads.

For the offset text I am adding a small private helper, PageOffset, next to Q. It throws ArgumentOutOfRangeException for negative values and otherwise returns offset.ToString(). The methods are expression-bodied, so the helper runs while the route is built, before _api.GetAsync is called. A bad offset therefore throws synchronously at the call site rather than producing a faulted task or a request.

I considered making the offset nullable and letting Q drop it. That would make the overload overlap with the original signatures for callers passing null, and a paged overload without an offset has no purpose. I also considered treating a negative offset like the limit, which the existing comment says is sent even when zero or negative. I rejected that too. A negative skip count has no sensible meaning, and rejecting it locally is cheaper than a round trip. An offset of 0 is a valid first page, and since "0" is not empty, Q keeps it.

Some concrete values. Today, GetConnectionsAsync(50) gives "/connections?limit=50", and that route is unchanged. The new GetConnectionsAsync(50, 100) gives "/connections?limit=50&offset=100". The new GetMyPaymentsAsync(null, 20) drops the limit and gives "/payments/my?offset=20". GetMyPaymentsAsync(10, 0) gives "/payments/my?limit=10&offset=0". GetConnectionsAsync(50, -1) throws ArgumentOutOfRangeException naming offset, and nothing reaches ApiCall.

The server probably accepts an offset query parameter on these two routes alongside limit, and that still has to be checked against the backend. Nothing about the existing requests changes, so an unsupported parameter would only affect callers who opt into the new overloads. The auth flag, response types and routes stay as they are. I also update the file header to mention that these two reads come in paged forms. In the new XML comments, the ampersand in example routes has to be written as an entity.

Tests should pin down the following. The one-argument and (limit, ct) calls still resolve to the original methods and produce the same routes as before. The paged forms put offset after limit. A null payments limit with an offset yields only the offset pair. Offset 0 is sent. A negative offset throws before the client is touched, which a fake ApiCall that records calls can confirm.

@@ -4,8 +4,9 @@
  * request bodies as JsonObject, and those bodies pass through unchanged. Responses come back as
  * model types, or as a raw JsonElement where no model is used. GET parameters go through Q, which
  * drops null or empty values and escapes names and values before appending a query string. The
- * injected client is the only state the class holds, so its methods do not depend on one another
- * or on call order.
+ * connection and payment history reads also come in paged forms that add a non-negative offset
+ * to the query, so callers can walk past the first page. The injected client is the only state
+ * the class holds, so its methods do not depend on one another or on call order.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -181,6 +182,15 @@
             Q("/connections", ("limit", limit.ToString())), auth: true, ct);
 
     /// <summary>
+    /// Paged form of GetConnectionsAsync. The limit is sent exactly as in the unpaged read and the
+    /// offset follows it, e.g. "/connections?limit=50&amp;offset=100". An offset of 0 is still sent,
+    /// while a negative offset throws ArgumentOutOfRangeException before any request is made.
+    /// </summary>
+    public Task<ConnectionsResponse> GetConnectionsAsync(int limit, int offset, CancellationToken ct = default) =>
+        _api.GetAsync<ConnectionsResponse>(
+            Q("/connections", ("limit", limit.ToString()), ("offset", PageOffset(offset))), auth: true, ct);
+
+    /// <summary>
     /// GET and POST share this route, and both deserialize into DnsFilteringState.
     /// UpdateDnsFilteringAsync therefore returns the state in the same shape as this read.
     /// </summary>
@@ -238,11 +248,21 @@
     /// <summary>
     /// The limit is nullable, so null sends "/payments/my" with no query. By contrast,
     /// GetConnectionsAsync always sends its limit, e.g. "/connections?limit=50" by default; a zero
-    /// or negative limit is still sent, because its text is not empty.
+    /// or negative limit is still sent, because its text is not empty. Both reads have paged
+    /// overloads that also take an offset.
     /// </summary>
     public Task<PaymentsResponse> GetMyPaymentsAsync(int? limit = null, CancellationToken ct = default) =>
         _api.GetAsync<PaymentsResponse>(
             Q("/payments/my", ("limit", limit?.ToString())), auth: true, ct);
+
+    /// <summary>
+    /// Paged form of GetMyPaymentsAsync. A null limit is still dropped, so null and 20 give
+    /// "/payments/my?offset=20"; a negative offset throws ArgumentOutOfRangeException before any
+    /// request is made.
+    /// </summary>
+    public Task<PaymentsResponse> GetMyPaymentsAsync(int? limit, int offset, CancellationToken ct = default) =>
+        _api.GetAsync<PaymentsResponse>(
+            Q("/payments/my", ("limit", limit?.ToString()), ("offset", PageOffset(offset))), auth: true, ct);
 
     // --------------------------------------------------- Sessions / notifications
     public Task<SessionsResponse> GetSessionsAsync(CancellationToken ct = default) =>
@@ -339,6 +359,17 @@
 
     public Task<JsonElement> ReplyToTicketAsync(int ticketId, JsonObject body, CancellationToken ct = default) =>
         _api.PostAsync<JsonElement>($"/support/tickets/{ticketId}/messages", body, auth: true, ct);
+
+    /// <summary>
+    /// Turns a paging offset into query text for Q. Negative offsets are rejected here, so a bad
+    /// page index fails at the call site instead of reaching the server.
+    /// </summary>
+    private static string PageOffset(int offset)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+        return offset.ToString();
+    }
 
     /// <summary>
     /// Builds the request path plus an optional query string from name/value pairs, kept in the
